Three queries on a knitting element take a visual row index: the search row test, the line state and the associated search row. None of them says which indexes are acceptable, and the line state query defaults to -1 without explaining it. A caller holding a doubtful index has no common way to test it, so a bad one probably surfaces as an obscure failure elsewhere.

Define what a valid visual row is, let callers test for one or have a bad one refused with a clear error, and explain the -1. Existing calls and implementations must keep working as they are.

IKeData exposes IsSearchRow, GetLineState and GetAssociatedSearchRow, each taking an int called vRow. The comments go no further than calling it the visual row index, and IsSearchRow does not describe its argument at all. Nothing states a lower or upper limit, so each implementation and each caller has to settle for itself what happens with a negative or oversized value.

GetLineState makes this worse, because its signature has vRow = -1. That value cannot be a position in a table, yet it is what every call without an argument passes. A reader could conclude that -1 is welcome in the two neighbouring queries as well, or that it is a mistake here. I want the comment to say that -1 is the default and designates no particular visual row. I do not want to go further and claim what an implementation computes in that case, since that still has to be checked there.

The index also travels together with the object: IsModuleArrVisRow in the technic interfaces takes an IKeData and a vRow side by side. Code of that shape is where a shared test is useful, because both pieces are at hand and the question is always the same. Writing the bounds comparison again in each place invites small differences, such as accepting an index equal to the count.

The obvious place for the test would be a new member on the interface. I reject that because every class implementing IKeData would have to supply it, and a default body on the interface depends on a language and runtime level that I would rather not impose. Extension methods next to the interface read the same at the call site, need nothing from implementers and rely only on properties the interface already offers. An existing method with the same name and a fitting signature on a concrete class would still win, so nothing is hijacked.

HasVisualRow answers the question. It refuses anything below 0 or at or above NumberVisualRows, then looks at VisualRows and refuses the index if that array is null or too short to hold it. The second step matters because a count and an array are separate pieces of state and can probably disagree while an object is only partly filled. EnsureVisualRow builds on the same answer and throws an ArgumentOutOfRangeException that carries the parameter name, the offending value and the current count, so there is only one definition of validity.

Take an element with NumberVisualRows at 3 and a VisualRows array of length 3. Today, IsSearchRow(3) is a call about which the interface says nothing, and the outcome is whatever the implementation happens to do, probably an indexing failure. With the new methods, HasVisualRow(2) gives true, HasVisualRow(3) gives false and EnsureVisualRow(3) throws with 3 as the actual value. If the count is 3 but VisualRows is null, HasVisualRow(0) gives false rather than failing on the null array.

The value -1 needs care. HasVisualRow(-1) gives false and EnsureVisualRow(-1) throws, which is right for a real row but would be wrong if someone applied the check blindly ahead of GetLineState without an argument. The comment on that method therefore presents -1 as the exception, while the other two simply require an index accepted by HasVisualRow. I leave the three signatures alone and do not make the queries themselves throw, because that decision belongs to the implementations, and existing calls must get what they get today.

A test needs only a small stand-in for IKeData with a settable count and array. It should pin down -1, 0, the last index and the count itself, then a null array and an array shorter than the count. For EnsureVisualRow it should check that a valid index passes silently and that a refused one reports vRow as the parameter name along with the value. An empty element, with a count of 0, should refuse index 0.

@@ -1,3 +1,4 @@
+using System;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.KnittingElement;
 
@@ -62,6 +63,7 @@
         bool IsKnittingArrangement();
 
         /// <summary> Dit si le visual row est une searchrow </summary>
+        /// <param name="vRow"> Le visual row index, accepté par <see cref="KeDataExtensions.HasVisualRow"/> </param>
         bool IsSearchRow(int vRow);
 
         /// <summary> Initialize l'objet </summary>
@@ -69,14 +71,49 @@
         void Init(IRegionizedKnittingElementData iKeElemData);
 
         /// <summary> Determine les attributs de line status (knit, trans, cast off, sink) </summary>
-        /// <param name="vRow"> Le visual row index </param>
+        /// <param name="vRow">
+        /// Le visual row index, accepté par <see cref="KeDataExtensions.HasVisualRow"/>.
+        /// Seule exception: -1 (valeur par défaut), qui ne désigne aucun visual row particulier
+        /// </param>
         int GetLineState(int vRow = -1);
 
         /// <summary> Determines les les searchrows associés </summary>
-        /// <param name="vRow"> Le visual row index </param>
+        /// <param name="vRow"> Le visual row index, accepté par <see cref="KeDataExtensions.HasVisualRow"/> </param>
         int GetAssociatedSearchRow(int vRow);
 
         /// <summary> Determine les lines status (knit, trans, cast off, sink) </summary>
         void CalcLineState();
     }
+
+    /// <summary> Contrôle des visual row indexes destinés à un IKeData </summary>
+    public static class KeDataExtensions
+    {
+        /// <summary> Dit si l'index désigne un visual row existant </summary>
+        /// <param name="keData"> L'objet interrogé </param>
+        /// <param name="vRow"> Le visual row index </param>
+        /// <returns> False si l'index est hors limites ou si VisualRows n'est pas rempli jusqu'à lui </returns>
+        public static bool HasVisualRow(this IKeData keData, int vRow)
+        {
+            if (vRow < 0 || vRow >= keData.NumberVisualRows)
+            {
+                return false;
+            }
+
+            int[] visualRows = keData.VisualRows;
+            return visualRows != null && vRow < visualRows.Length;
+        }
+
+        /// <summary> Refuse un index qui ne désigne pas un visual row existant (-1 compris) </summary>
+        /// <param name="keData"> L'objet interrogé </param>
+        /// <param name="vRow"> Le visual row index </param>
+        /// <exception cref="ArgumentOutOfRangeException"> Si HasVisualRow refuse l'index </exception>
+        public static void EnsureVisualRow(this IKeData keData, int vRow)
+        {
+            if (!keData.HasVisualRow(vRow))
+            {
+                throw new ArgumentOutOfRangeException(nameof(vRow), vRow,
+                    "Visual row inexistant ou non rempli (NumberVisualRows = " + keData.NumberVisualRows + ").");
+            }
+        }
+    }
 }
